When a full server deployment finishes with an error, the item gives back a single message, and trouble recording the status in the database overwrites whatever the deployment itself reported. Nobody can tell a deployment that failed from one that went through but was not recorded, and the real cause is lost when both go wrong. Let callers read the two failures separately and ask whether recording was the only problem. When both fail, the existing return message should carry both texts. Everything else, including quick deploys and what counts as success, should behave as it does now.

A full deployment can go wrong in two unrelated ways: the client run can report an error, or the stored procedure that records the outcome can fail. Today both end up in one field, `_strRet`, which `ReturnValue` hands out. The comment above the return check says it plainly: a nonzero procedure return replaces any client message. The `catch` after it does the same with `ex.Message`.

That costs something in two situations. If the client run fails and recording fails too, only the recording problem survives, and the reason the deployment failed is gone. If the client run is fine and only recording fails, the caller sees a failed run whose message happens to mention the database. When the database call throws, the text is whatever the exception says, so matching on the message is no way to tell the cases apart.

The difference matters to the person at the screen. After a failed deployment they need the client's message to fix something and try again. After a deployment that was merely not recorded, running it again is probably wasted effort, and the thing to look at is the database. The progress page prefixes `ReturnValue` with "Failed: " whenever `Succeeded` is false, so today it has nothing better to show.

I keep the two messages in their own fields, `_strDeployError` and `_strStatusError`, and expose them as `DeployError` and `StatusError`. The database block then writes only to the second, both for a nonzero return and for an exception. `_strRet` is left alone until the `finally`, where it should still hold what the client run left behind, just as the old comment about replacing a client message implies. That is the natural place to copy it into `_strDeployError` and work out the final text.

I considered only joining the two texts in `ReturnValue` and adding no properties. That would rescue the lost message, but callers would still have to pick a string apart to know which half failed. The opposite, leaving `ReturnValue` exactly as it is and adding only the properties, would keep the progress page hiding the client's error until someone reworks it. Doing both gives the existing page the missing text at once and gives later code something firmer to branch on.

Making `Succeeded` true when only recording fails is tempting, but I leave it out. The comment in the `finally` defines success as no message from the client, the database call or its return check, and callers already branch on that. Instead I add `OnlyStatusFailed`, which is true when the run is over, `DeployError` is empty and `StatusError` is not. It answers the question callers actually have without shifting the meaning of an existing flag.

Take a client run that leaves "Access denied" in `_strRet`, followed by a procedure return of 1. Under the present lines `ReturnValue` ends as "Couldn't update deploy status in database." and the access problem is nowhere. Under the new lines `DeployError` is "Access denied", `StatusError` is the database text, and `ReturnValue` reads "Access denied (Couldn't update deploy status in database.)". `Succeeded` is false both times, and `OnlyStatusFailed` is false because the client failed as well.

Now take an empty client message with the same return of 1. `ReturnValue` is "Couldn't update deploy status in database." before and after, and `Succeeded` stays false. What is new is that `DeployError` is empty and `OnlyStatusFailed` is true. With an empty client message and a return of 0, every message is empty and `Succeeded` is true, as now. So the text a caller reads from `ReturnValue` changes only when both halves fail.

One detail in the joining needs care. The client library might hand back null rather than an empty string, and gluing that to the status text would give a message starting with a stray space and bracket. I therefore treat null like empty when choosing the text, so `ReturnValue` is the bare status message in that case. `OnlyStatusFailed` compares with the empty string, so a null client result does not count as a clean deployment there, which fits the way `Succeeded` already compares `_strRet`.

Polling happens while the run is in progress, so order matters. Both message fields and the joined text are settled before `_Executing` is cleared at the end of the `finally`, so a poller that sees the run finished should see the final messages too. `OnlyStatusFailed` also checks `_Executing` itself, so it stays false while a run is going. The `DeployError` comment says the message is filled in when the run ends, because reading it earlier yields just the empty string set at the start.

Quick deployments go through the same item, so they need a small share of this. Both start methods clear the two new fields alongside `_strRet`; without that, an item used twice could carry an old `StatusError` into its next run. `OnQuickDeploy` copies its message into `_strDeployError` before setting `_Succeeded`. It has no build to record, so `StatusError` stays empty, `OnlyStatusFailed` is never true for it, and `ReturnValue` is the same text as before. The class comment at the top gains a sentence on the new properties.

Tests should pin the four combinations of client and recording outcome for a full deployment, checking `ReturnValue`, `DeployError`, `StatusError`, `OnlyStatusFailed` and `Succeeded` in each, with the recording failure produced once by a nonzero return and once by an exception. Another should start a second run on an item whose first run failed to record, and check that the old message is gone. A failing quick deployment should fill `DeployError` and leave `StatusError` empty. The client and the connection are probably awkward to replace in a test, so some of this may have to be checked against a test database.

@@ -5,7 +5,8 @@
  * callback runs the client call, reads the final progress and deletes the file. For a full deploy
  * it also records SUCC or FAIL through sp_scDeployStatusUpdate, then sets Succeeded and clears
  * Executing. While Executing is true, pollers call ReadStatus for Percent and FileName; an empty
- * ReturnValue means success.
+ * ReturnValue means success. DeployError and StatusError hold the client's failure and the failure
+ * to record the status separately; ReturnValue carries both texts when both go wrong.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,9 @@
 		protected int _BuildId = -1;
 		protected int _UserId = -1;
 		protected string _strRet = "";
+		// The two ways a run can fail, kept apart. _strRet ends up with the text of either or both.
+		protected string _strDeployError = "";
+		protected string _strStatusError = "";
 		protected bool _Executing = false;
 		protected bool _Succeeded = false;
 		protected System.Threading.Timer _Timer = null;
@@ -44,6 +48,39 @@
 				return _strRet;
 			}
 		}
+		/// <summary>
+		/// The message left by the client run itself, empty when it went through. Filled in when
+		/// the run ends, for full and quick deploys alike.
+		/// </summary>
+		public string DeployError
+		{
+			get
+			{
+				return _strDeployError;
+			}
+		}
+		/// <summary>
+		/// Why the deploy status could not be recorded in the database, empty when it was
+		/// recorded. Always empty for a quick deploy, which records nothing.
+		/// </summary>
+		public string StatusError
+		{
+			get
+			{
+				return _strStatusError;
+			}
+		}
+		/// <summary>
+		/// True when a finished run deployed without an error but its status could not be
+		/// recorded. Succeeded is still false in that case.
+		/// </summary>
+		public bool OnlyStatusFailed
+		{
+			get
+			{
+				return !_Executing && _strDeployError == "" && _strStatusError != "";
+			}
+		}
 		public bool Executing
 		{
 			get
@@ -134,6 +171,8 @@
 			_BuildId   = BuildId;
 			_UserId    = UserId;
 			_strRet    = "";
+			_strDeployError = "";
+			_strStatusError = "";
 			_StatusFile = Path.GetTempFileName();
 			_Succeeded = false;
 			_Executing = true;
@@ -176,17 +215,28 @@
 				sqlCmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, String.Empty, DataRowVersion.Current, null));
 				sqlCmd.ExecuteNonQuery();
 
-				// A nonzero procedure return replaces any client message with this one.
+				// A nonzero procedure return is kept apart from any client message, as is an
+				// exception from the database call.
 				if ((int)sqlCmd.Parameters["@RETURN_VALUE"].Value != 0)
-					_strRet = "Couldn't update deploy status in database.";
+					_strStatusError = "Couldn't update deploy status in database.";
 			}
 			catch (Exception ex)
 			{
-				_strRet = ex.Message;
+				_strStatusError = ex.Message;
 			}
 			finally
 			{
 				dbc.Close();
+				// _strRet still holds the client's message here. A status error is added to it,
+				// or stands alone when the client reported nothing.
+				_strDeployError = _strRet;
+				if (_strStatusError != "")
+				{
+					if (_strDeployError == null || _strDeployError.Length == 0)
+						_strRet = _strStatusError;
+					else
+						_strRet = _strDeployError + " (" + _strStatusError + ")";
+				}
 				// Success means no message was set by the client, the database call or its return
 				// check.
 				_Succeeded = (_strRet=="");
@@ -204,6 +254,8 @@
 			_BuildId   = -1;
 			_UserId    = UserId;
 			_strRet    = "";
+			_strDeployError = "";
+			_strStatusError = "";
 			_StatusFile = Path.GetTempFileName();
 			_Succeeded = false;
 			_Executing = true;
@@ -224,6 +276,8 @@
 				_strRet = ex.Message;
 			}
 			_StatusFile = "";
+			// No status is recorded for a quick deploy, so the client's message is the only one.
+			_strDeployError = _strRet;
 			// Succeeded is set before Executing is cleared, so a poller never sees the run
 			// finished while the result is still being written.
 			_Succeeded = (_strRet == "");
